The present popup trusts its data too readily. If the popup info carries a reward list with nothing in it, working out what to display fails with an index error, although a popup without a reward is an ordinary case. If the open URL is supplied but blank, the information button still appears and invites a tap with no page behind it. An empty reward list should count as no reward, and an empty or whitespace-only open URL should count as no information page. Popups with real rewards, real URLs or a banner must look exactly as they do now.

The popup decides between a reward icon and an information button, and it relies on two pieces of data for that: the item_icon collection on the current popup info, and the string dictionary given to UpdateUIOverride. In both cases the present code asks whether the container or key exists and takes that to mean there is something inside. That shortcut is the root of both problems. Present but empty is a third state, and nothing here accounts for it.

On the reward side, the delegate is bound when item_icon is not null, and its body returns item_icon[0]. An empty collection passes the null check, so the delegate is installed and then indexes an element that does not exist. The exception surfaces in UpdateUIOverride, at the condition that compares rewardInfoFunc() with null. The condition is plainly meant to let a missing reward fall through to the BannerOpenUrl check, but control never gets that far.

There is a related gap in timing. The delegate reads currentPopupInfo every time it runs, whereas the null check on item_icon happens once, at binding. If the current info is different by a later refresh, the collection might be empty or absent even though it was fine at the start. Checking emptiness only beside the existing null check would therefore cover just the first moment. The check belongs inside the delegate, at the point where the entry is read.

So I want a small static helper that takes the collection and returns its first entry, or null when the collection is null or has no entries. Null is already the agreed answer for no reward, since it is what the default delegate returns and what UpdateUIOverride tests for. I take the collection as an IEnumerable of proto.RewardInfo and return from the first pass of a loop, because the helper needs only the first entry and need not care whether it is handed an array or a list. It does not search further: if the first entry is itself null, the result is null, just as indexing gives today.

I keep the outer null check at binding. Dropping it and always installing the delegate looks tidier, but then a window created without item_icon could begin to show a reward belonging to whichever info is current at a later refresh. Today such a window keeps the default delegate, and I have no reason to alter that.

On the URL side, when there is no BannerUrl and no reward, the information button is activated whenever BannerOpenUrl is a key in the dictionary. A key with an empty string satisfies that, and so does one with only spaces. The button leads to the model's web view, so in those cases the player is offered information that has no address. A second helper looks the key up with TryGetValue and accepts the value only if it is not null and has characters left after Trim. I do not judge whether the text is a well-formed URL; that would be a stricter rule, and it could hide buttons that work today.

BannerUrl I leave as a presence check, deliberately. The present rule is that this key hides both the icon and the button, and the base class probably works from the same key to lay out the banner. If this class alone started to treat a blank banner address as absent, the two could disagree about what occupies the space. The comment above the checks should state this difference, so that it does not read as an oversight.

UpdateUIOverride also calls rewardInfoFunc up to three times, once to test and twice to fill in the icon. Since the delegate reads live state, I would rather ask once and use the same answer for the decision, for setReward and for the num comparison. It must still not be asked when BannerUrl is present, because the present order of checks skips it there, so the local is null in that case.

Take an info whose item_icon is empty, with no BannerUrl and a BannerOpenUrl of "page". Now the delegate throws on index 0; afterwards it returns null, the third check passes and only the information button is shown. With the same list and a BannerOpenUrl of "  ", the result becomes both controls hidden. With a first entry whose num is 3, the icon is shown and setReward receives true, before and after alike.

PopupMgr opens this window through PresentWindow.Open with a parameter dictionary, and that call needs no change. Tests should pin the empty list with and without a usable open URL, the blank and whitespace-only URLs without a reward, and a key holding null. They should also confirm that a BannerUrl key still hides both controls when a reward exists, and that a num of 1 still passes false to setReward.

@@ -3,7 +3,8 @@
  * binds the prefab's PresentWindow to its PopupModel and to PopupMgr's current popup info. The
  * banner and information buttons open the model's web view. The decision button sends the popup
  * through PopupMgr and then switches to party editing, and UpdateUIOverride chooses whether to
- * show the reward icon or the information button.
+ * show the reward icon or the information button. An empty reward list counts as no reward, and a
+ * blank open URL counts as no information page.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,11 @@
 					if(popupMgr.currentPopupInfo.item_icon != null)
 					{
 						// The lambda reads currentPopupInfo each time it runs and returns its
-						// first item_icon entry; without item_icon the default that returns null
-						// stays.
+						// first item_icon entry, or null when there is no entry at that time.
+						// Without item_icon here the default that returns null stays.
 						window.rewardInfoFunc = () =>
 						{
-							return popupMgr.currentPopupInfo.item_icon[0];
+							return getFirstReward(popupMgr.currentPopupInfo.item_icon);
 						};
 					}
 					window.clickDecisionButtonEvent = () =>
@@ -87,21 +88,26 @@
 		protected override void UpdateUIOverride(Dictionary<string, string> param_)
 		{
 			// The checks run in order: BannerUrl hides both; otherwise a reward shows only the
-			// icon; otherwise BannerOpenUrl shows only the information button; otherwise both stay
-			// hidden. For example, with no BannerUrl and a reward whose num is 3, the icon shows
-			// and setReward gets true.
-			if(param_.ContainsKey(PopupModel.UpdateParam.BannerUrl))
+			// icon; otherwise a BannerOpenUrl that is not blank shows only the information button;
+			// otherwise both stay hidden. BannerUrl counts by its presence alone, even when blank.
+			// For example, with no BannerUrl and a reward whose num is 3, the icon shows and
+			// setReward gets true. With no BannerUrl, no reward and a BannerOpenUrl of "", both
+			// are hidden.
+			bool hasBanner = param_.ContainsKey(PopupModel.UpdateParam.BannerUrl);
+			// Asked once, so that the check and the icon use the same reward.
+			proto.RewardInfo reward = hasBanner ? null : rewardInfoFunc();
+			if(hasBanner)
 			{
 				m_reward_icon.gameObject.SetActive(false);
 				m_infomation_button.gameObject.SetActive(false);
 			}
-			else if(rewardInfoFunc() != null)
+			else if(reward != null)
 			{
 				m_reward_icon.gameObject.SetActive(true);
-				m_reward_icon.setReward(rewardInfoFunc(),rewardInfoFunc().num > 1);
+				m_reward_icon.setReward(reward, reward.num > 1);
 				m_infomation_button.gameObject.SetActive(false);
 			}
-			else if(param_.ContainsKey(PopupModel.UpdateParam.BannerOpenUrl))
+			else if(hasText(param_, PopupModel.UpdateParam.BannerOpenUrl))
 			{
 				m_reward_icon.gameObject.SetActive(false);
 				m_infomation_button.gameObject.SetActive(true);
@@ -112,6 +118,31 @@
 				m_infomation_button.gameObject.SetActive(false);
 			}
 			base.UpdateUIOverride(param_);
+		}
+
+		// Returns the first entry, or null when the collection is missing or empty.
+		static private proto.RewardInfo getFirstReward(IEnumerable<proto.RewardInfo> rewards_)
+		{
+			if(rewards_ == null)
+			{
+				return null;
+			}
+			foreach(var reward in rewards_)
+			{
+				return reward;
+			}
+			return null;
+		}
+
+		// True only when the key is present and its value is more than white space.
+		static private bool hasText(Dictionary<string, string> param_, string key_)
+		{
+			string value;
+			if(!param_.TryGetValue(key_, out value))
+			{
+				return false;
+			}
+			return value != null && value.Trim().Length > 0;
 		}
 
 		private void OnClickInformationButton(GameObject go)
